Each view asks the settings whether it is the default view, so that lookup runs for every view whenever a list of views is shown or refreshed. The cached lookup only works once a default view has been chosen. While none is set, a stored "nothing" looks the same as "not loaded yet", and every single check goes back to the settings store. This is the common state for new installations. The "no default view" answer should be remembered just like a real id, and still be dropped when the default view changes.

The cached default view lookup holds its memory copy in one field, `defaultViewIdCache`, an `int?`. The same null value does two jobs. It means "not loaded yet", and it also means "loaded, and no default view is stored". The getter of `DefaultViewIdCache` checks `defaultViewIdCache == null` and then reads `DefaultViewId`. When that read returns null, the field stays null, so the next call takes the same branch and reads again. The doc comment on the getter already admits this: while no default view is set, every call reads the adapter again.

This matters because `XView.IsDefault` is defined as `LocalSettings.DefaultViewIdCache == Id`. It is evaluated for each view, and probably again on every refresh or binding update of a view list. With no default view chosen, which is the normal state until the user picks one, every one of those evaluations turns into a `settings.GetInteger("DefaultViewId")` call on the adapter. The cache only helps in the case that least needs it.

The fix is to keep "loaded" as its own state, separate from the value. I plan to add a private static bool next to the cached value. The getter will load when that flag is false, store whatever `DefaultViewId` returns (null included), and set the flag. `ResetDefaultViewIdCache` will clear both the value and the flag. Because the `DefaultViewId` setter already calls `ResetDefaultViewIdCache` before it removes or writes the key, an assignment still forces exactly one fresh read afterwards. That holds for `DefaultViewId = null`, which the configuration window does when the default view is deleted.

I considered two alternatives. One is to cache a sentinel int, such as -1, for "no default". That would leak a fake id into the comparison `DefaultViewIdCache == Id` unless it is translated back, and it would quietly assume no real view can have that id. The other is to have the setter write the new value straight into the cache instead of resetting it. That would save one adapter read after each assignment, but it bypasses whatever the adapter does on a round trip. Assignments are rare compared to reads, so it buys almost nothing. A separate flag keeps the public type `int?` and the exact values returned unchanged.

Two examples. First, with no default view stored, suppose a list of 20 views each evaluates `IsDefault` once. Today that is 20 adapter reads, each returning null, and each `IsDefault` is false. With the flag, the first call reads once, caches null and sets the flag. The other 19 return the cached null without touching the adapter, and each `IsDefault` is still false. Second, with 7 stored, behaviour is the same before and after: one read, then the cached 7, and only the view with `Id` 7 reports true.

There is one behavioural edge. Today a default view that is written to the store behind this class's back, not through the `DefaultViewId` setter, gets picked up by the next cached read as long as the cache holds null. After the change it is picked up only after `ResetDefaultViewIdCache` or an assignment through the property. That is already how the cache behaves once it holds a real id, so the two cases become consistent rather than newly stale. Callers that need a fresh value can still call the reset method, which stays public with the same name.

Comments have to follow. The field's doc comment says null means "not loaded yet", which will no longer be true. The getter's comment describing repeated reads while nothing is stored must be rewritten to say that null is cached too. The reset method's comment stays accurate, because it still forces the next read to go to the adapter. The remark in the setter about clearing first stays true, since clearing now drops both value and flag.

A test should pin down several things. With the key absent, several reads of `DefaultViewIdCache` hit the adapter once and all return null. After `DefaultViewId = 5`, the next read returns 5. After `DefaultViewId = null`, the next read returns null rather than the stale 5. After `ResetDefaultViewIdCache`, a value written directly to the adapter becomes visible. No thread safety is added; the field was never synchronised and is probably only touched from the UI thread.

@@ -359,17 +359,24 @@
         #region Cached Settings
 
         /// <summary>
-        /// Memory copy of DefaultViewId used by DefaultViewIdCache; null means it has not been
-        /// loaded yet.
+        /// Memory copy of DefaultViewId used by DefaultViewIdCache. Null is a valid cached value
+        /// meaning no default view is stored; whether it has been loaded is tracked separately.
         /// </summary>
         private static int? defaultViewIdCache = null;
 
         /// <summary>
+        /// True once defaultViewIdCache holds the value read from the adapter, including a stored
+        /// null, so that "no default view" is not read again on every call.
+        /// </summary>
+        private static bool defaultViewIdCacheLoaded = false;
+
+        /// <summary>
         /// Forces the next DefaultViewIdCache read to go back to the adapter.
         /// </summary>
         public static void ResetDefaultViewIdCache()
         {
             defaultViewIdCache = null;
+            defaultViewIdCacheLoaded = false;
         }
 
         /// <summary>
@@ -385,7 +392,8 @@
             }
             set
             {
-                // Cleared first, so the cache is dropped whichever branch below runs.
+                // Cleared first (value and loaded flag), so the cache is dropped whichever branch
+                // below runs.
                 ResetDefaultViewIdCache();
                 if (value == null)
                 {
@@ -399,17 +407,18 @@
         }
 
         /// <summary>
-        /// Lazy read: the first call copies DefaultViewId into the field. A stored null can't be
-        /// told apart from "not loaded", so while no default view is set, every call reads the
-        /// adapter again.
+        /// Lazy read: the first call copies DefaultViewId into the field and marks it loaded.
+        /// A stored null is cached as well, so while no default view is set the adapter is read
+        /// only once until ResetDefaultViewIdCache runs or DefaultViewId is assigned.
         /// </summary>
         public static int? DefaultViewIdCache
         {
             get
             {
-                if (defaultViewIdCache == null)
+                if (!defaultViewIdCacheLoaded)
                 {
                     defaultViewIdCache = DefaultViewId;
+                    defaultViewIdCacheLoaded = true;
                 }
                 return defaultViewIdCache;
             }
